The button menu offers only Copy and Paste as keyboard-shortcut choices, so mapping a mouse button to Cut, Select All or Undo means building a macro by hand. These are as common as Copy and Paste and fit the same one-shot macro pattern. Add Cut, Select All and Undo as menu choices that assign a macro function and fill the button's macro the same way Copy and Paste do. Existing choices must keep their numeric values and produce exactly the same function codes, parameters and macro bytes as today.

Today GetDefaultFuncParameter turns each DEF_Func choice into a function code and parameters on a fresh ButtonData. For the Copy and Paste choices it also writes a short key sequence into this object's own macro. Both branches set Func to MacroFunc. If the macro is present, they set ExecMethod to ONE_SHOT_BTN_PRESSED and LoopTimes to 1, clear the content buffer, then write the same seven-step pattern: 112, delay, key press, delay, key release, delay, 240. Finally they store MacroLength and call SetMacroContent.

The two branches are almost identical. Only the key press and key release bytes differ: 6 and 134 for Copy, 25 and 153 for Paste. In each pair the release byte is the press byte plus 128. The bytes 112 and 240 around the key are the same in both, so they are probably the modifier press and release that turn a plain key into a shortcut. Nothing here lets a user pick any other shortcut of the same shape. Cut, Select All and Undo are the obvious missing ones.

Adding three more branches by copying the Copy block would mean five copies of about twenty lines that must all stay the same. So first I pull the shared body into one private helper on ButtonData, WriteShortcutMacro, that takes the key byte. The helper keeps the null check on this.macro exactly as the branches had it. With no macro it writes nothing, and the caller still returns MacroFunc with zero parameters, as Copy and Paste do today. With a macro it sets ExecMethod and LoopTimes, gets and clears the content, and writes 112, a one-unit delay, the key, a delay, the key plus 128, a delay and 240. It then sets MacroLength from the index and hands the content back through SetMacroContent.

The helper computes the release byte as (byte)(key + 128) instead of taking it as a second argument. That is the relation both existing pairs show, and it rules out a caller passing a mismatched pair. Every key I pass is below 128, so the cast never wraps. The old comments about clearing the buffer, about AddDelay returning the next free index, and about MacroLength counting every byte including delays move into the helper with the code they describe.

Copy and Paste then become two-line branches: set Func to MacroFunc and call the helper with 6 or 25, keeping the "C key" and "V key" comments. The new choices follow the same shape. Cut uses 27 (X key), Select_All uses 4 (A key) and Undo uses 29 (Z key). These values continue the numbering that 6 for C and 25 for V already imply, since C and V sit 19 letters apart and differ by 19 here.

I add the three new members at the end of DEF_Func, after Disable, not next to Copy and Paste. The menu probably maps its rows to enum values, and a saved choice or a cast from an index would shift if a member were inserted in the middle. Appending keeps Left_Click through Disable at the values they have now. The firmware side is unaffected, because the new choices produce only MacroFunc, which FUNC_TABLE already has. ProfileDATA.SetBtnData writes only Func, the four parameter bytes and FuncRedirection into the firmware buffer. The stored format does not change.

I considered one combined branch testing all five choices with a lookup from choice to key byte. It would be shorter, but every other choice in the method except LaunchProgram and LaunchWebSite, which share one branch, gets its own branch with its own literal. Separate branches read the same way as the rest and keep the key comment next to each value.

Example one: Copy with a macro present. Today the bytes are 112, delay, 6, delay, 134, delay, 240, with ExecMethod ONE_SHOT_BTN_PRESSED, LoopTimes 1, and MacroLength equal to the index after 240. Through the helper the key is 6 and the release is 6 + 128 = 134, so the bytes, the order and the length are identical. Paste likewise still gives 25 and 153.

Example two: Cut with a macro present. Today there is no Cut member. A caller forcing the value that Cut will now hold, (DEF_Func)22, matches no branch and gets Func 0, WheelFunc, with zero parameters, and the macro is untouched. With the change it gets MacroFunc with zero parameters. The macro holds 112, delay, 27, delay, 155, delay, 240, the same one-shot settings, and MacroLength set from the final index.

Edge cases: with a null macro, each of the five shortcut choices returns MacroFunc and writes nothing, the same as Copy and Paste today. SetDefaultFunc still copies only Func and the parameter bytes, so applying Cut gives the button MacroFunc with zero parameters, and the macro was already rewritten during GetDefaultFuncParameter. A value outside the enum still falls through to WheelFunc with zero parameters. I do not change that.

Several comments become false and need mending. The header says Copy and Paste are the choices that write a key sequence. SetDefaultFunc's summary says GetDefaultFuncParameter has already rewritten the macro "for Copy and Paste". GetDefaultFuncParameter's summary says "Copy and Paste write into this object's macro instead". Each now names all five shortcut choices. The summary's claim that every member has a branch stays true, because the three new members get branches.

Callers that build ButtonData through GetBtnData and SetBtnData are unaffected: Func, parameter, FuncRedirection, FW_SIZE and the FUNC_TABLE values do not change. The new helper is private, so no public surface changes except the three new DEF_Func members. The menu code elsewhere probably lists DEF_Func values or names. Whether it picks up the new members on its own or needs its own entries still has to be checked, but that lies outside this class.

A test should pin down that Copy and Paste produce byte-for-byte the same macro content and MacroLength as before, with ExecMethod ONE_SHOT_BTN_PRESSED and LoopTimes 1. For Cut, Select_All and Undo it should check that the key byte is 27, 4 or 29, that the release byte is 155, 132 or 157, and that the sequence starts with 112 and ends with 240. It should check that all five return MacroFunc with four zero parameter bytes, that a null macro leaves the result as MacroFunc without throwing, and that Disable and the earlier members keep their numeric values.

@@ -1,9 +1,9 @@
 /*
  * Holds one button's assignment as a firmware function code, four parameter bytes and an optional
  * macro. GetDefaultFuncParameter turns a menu choice from DEF_Func into a new ButtonData carrying
- * the code and parameters, and for the Copy and Paste choices also writes a short key sequence
- * into this object's own macro. SetDefaultFunc applies that result to the current object by
- * copying the code and parameter bytes.
+ * the code and parameters, and for the Copy, Paste, Cut, Select_All and Undo choices also writes
+ * a short key sequence into this object's own macro. SetDefaultFunc applies that result to the
+ * current object by copying the code and parameter bytes.
  */
 namespace App.HidStruct
 {
@@ -46,6 +46,10 @@
             LaunchProgram,
             LaunchWebSite,
             Disable,
+            // Added after Disable so the values of the choices above stay unchanged.
+            Cut,
+            Select_All,
+            Undo,
         }
 
         /// <summary>
@@ -84,8 +88,8 @@
 
         /// <summary>
         /// Copies only Func and the four parameter bytes from the default; FuncRedirection and
-        /// macro keep their values, though for Copy and Paste GetDefaultFuncParameter has already
-        /// rewritten this macro.
+        /// macro keep their values, though for Copy, Paste, Cut, Select_All and Undo
+        /// GetDefaultFuncParameter has already rewritten this macro.
         /// </summary>
         public void SetDefaultFunc(DEF_Func def)
         {    
@@ -98,8 +102,8 @@
         /// Builds a fresh ButtonData with zeroed parameters and fills Func, plus parameter[0] for
         /// click, wheel and media choices. Each DEF_Func member has a branch; a value outside the
         /// enum returns Func 0, which is WheelFunc, with zero parameters. The returned object's
-        /// macro stays null: Copy and Paste write into this object's macro instead, and only when
-        /// it is set.
+        /// macro stays null: Copy, Paste, Cut, Select_All and Undo write into this object's macro
+        /// instead, and only when it is set.
         /// </summary>
         public ButtonData GetDefaultFuncParameter(DEF_Func def)
         {
@@ -191,68 +195,27 @@
             else if (def == DEF_Func.Copy)
             {
                 defaultData.Func = FUNC_TABLE.MacroFunc;
-                // Without a macro the result is MacroFunc with no content written.
-                if (this.macro != null)
-                {
-                    // Runs once per press, with one loop.
-                    this.macro.ExecMethod = MacroDATA.ExecuteMethod.ONE_SHOT_BTN_PRESSED;
-                    this.macro.LoopTimes = 1;
-                    byte[] content = this.macro.GetMacroContent();
-                    // The buffer is cleared first so no bytes from an older, longer macro remain
-                    // after the new macro.
-                    System.Array.Clear(content, 0, content.Length);
-                    int idx = 0;
-
-                    // Sequence is press, delay, key press, delay, key release, delay, release; a
-                    // one-unit delay goes between events, and MacroLength marks the end, as for
-                    // every macro.
-                    content[idx++] = 112;
-                    // AddDelay writes a delay at idx and returns the index after it, so idx keeps
-                    // pointing at the next free byte.
-                    idx = MacroDATA.AddDelay(content, idx, 1);
-
-                    content[idx++] = 6;    // C key
-                    idx = MacroDATA.AddDelay(content, idx, 1);
-
-                    content[idx++] = 134;
-                    idx = MacroDATA.AddDelay(content, idx, 1);
-
-                    content[idx++] = 240;
-
-                    // Length counts every byte written, delays included, and must fit in one
-                    // byte.
-                    this.macro.MacroLength = (byte)idx;
-
-                    this.macro.SetMacroContent(content);
-                }
+                WriteShortcutMacro(6);    // C key
             }
             else if (def == DEF_Func.Paste)
             {
-                // Same layout as Copy, with different event bytes.
-                defaultData.Func = FUNC_TABLE.MacroFunc;
-                if (this.macro != null)
-                {
-                    this.macro.ExecMethod = MacroDATA.ExecuteMethod.ONE_SHOT_BTN_PRESSED; 
-                    this.macro.LoopTimes = 1;
-                    byte[] content = this.macro.GetMacroContent();
-                    System.Array.Clear(content, 0, content.Length);
-                    int idx = 0;
-
-                    content[idx++] = 112;
-                    idx = MacroDATA.AddDelay(content, idx, 1);
-
-                    content[idx++] = 25;    // V key
-                    idx = MacroDATA.AddDelay(content, idx, 1);
-
-                    content[idx++] = 153;
-                    idx = MacroDATA.AddDelay(content, idx, 1);
-
-                    content[idx++] = 240;
-
-                    this.macro.MacroLength = (byte)idx;
-
-                    this.macro.SetMacroContent(content);
-                }
+                defaultData.Func = FUNC_TABLE.MacroFunc;
+                WriteShortcutMacro(25);    // V key
+            }
+            else if (def == DEF_Func.Cut)
+            {
+                defaultData.Func = FUNC_TABLE.MacroFunc;
+                WriteShortcutMacro(27);    // X key
+            }
+            else if (def == DEF_Func.Select_All)
+            {
+                defaultData.Func = FUNC_TABLE.MacroFunc;
+                WriteShortcutMacro(4);    // A key
+            }
+            else if (def == DEF_Func.Undo)
+            {
+                defaultData.Func = FUNC_TABLE.MacroFunc;
+                WriteShortcutMacro(29);    // Z key
             }
             else if (def == DEF_Func.LaunchProgram || def == DEF_Func.LaunchWebSite)
             {
@@ -266,5 +229,48 @@
 
             return defaultData;
         }
+
+        /// <summary>
+        /// Writes the one-shot shortcut macro shared by Copy, Paste, Cut, Select_All and Undo into
+        /// this object's macro. The key release byte is the key byte plus 128, as 6/134 and
+        /// 25/153 show. Without a macro nothing is written, and the caller's result is MacroFunc
+        /// with no content.
+        /// </summary>
+        private void WriteShortcutMacro(byte key)
+        {
+            if (this.macro != null)
+            {
+                // Runs once per press, with one loop.
+                this.macro.ExecMethod = MacroDATA.ExecuteMethod.ONE_SHOT_BTN_PRESSED;
+                this.macro.LoopTimes = 1;
+                byte[] content = this.macro.GetMacroContent();
+                // The buffer is cleared first so no bytes from an older, longer macro remain
+                // after the new macro.
+                System.Array.Clear(content, 0, content.Length);
+                int idx = 0;
+
+                // Sequence is press, delay, key press, delay, key release, delay, release; a
+                // one-unit delay goes between events, and MacroLength marks the end, as for
+                // every macro.
+                content[idx++] = 112;
+                // AddDelay writes a delay at idx and returns the index after it, so idx keeps
+                // pointing at the next free byte.
+                idx = MacroDATA.AddDelay(content, idx, 1);
+
+                content[idx++] = key;
+                idx = MacroDATA.AddDelay(content, idx, 1);
+
+                content[idx++] = (byte)(key + 128);
+                idx = MacroDATA.AddDelay(content, idx, 1);
+
+                content[idx++] = 240;
+
+                // Length counts every byte written, delays included, and must fit in one
+                // byte.
+                this.macro.MacroLength = (byte)idx;
+
+                this.macro.SetMacroContent(content);
+            }
+        }
     }
 }
